Starting a humidity ramp always requires the caller to state the starting humidity, although the accessory already reports the present value. A guessed start makes the setpoint jump when the ramp begins. Callers should be able to ramp from the latest reported humidity by giving only the end and the duration, with a clear failure if nothing has been reported yet. Existing ramps must behave as before.

Today the humidity report is handled and then forgotten. The `onRH` invoker reads a double time and a float `rh`, loops over `owner.listeners` and hands both values on. Nothing in the client keeps the number, so a caller who wants to ramp from where the humidity stands has to register a listener, store the value itself and pass it to `startRHRamp`. The callers I know of pass start, end and duration straight through, so the starting point is whatever the user typed.

The client is the right place to remember the reading, because every report already passes through that invoker. I keep one float, `lastRH`, and add `startRHRampFromCurrent`, which takes the end and the duration and delegates to `startRHRamp`. Delegating means the accessory receives the same remote call as before, with no new remote function to support. I considered an internal listener that stores the value, but it would sit in the same array that `addListener` and `removeListener` replace, only to do what a single assignment does. I also prefer a separate name to a two-argument overload of `startRHRamp`, since a call with two floats would not say which value had been left out.

Suppose the last report is 43.5 and the user wants to reach 80 over a duration of 600. Now a caller who guesses 40 sends 40, 80, 600, and the ramp starts 3.5 below the reported humidity. With the new method the caller gives 80 and 600, and the start sent is 43.5. If no report has arrived, `lastRH` is still NaN, and the method throws an `InvalidOperationException` before anything is sent. Zero would be a poor marker for "nothing yet", since it is a legitimate humidity and would silently start a ramp from dry.

Reports probably arrive on a receiver thread while ramps are started from elsewhere, so the field is volatile, and the method copies it once so that the checked value is the one sent. The assignment goes ahead of the listener loop, so a listener that starts a ramp from inside `onRH` uses the reading it has just been given, even if another listener throws. One limit remains: if reporting is switched off, the stored value grows old without any sign of it, and the method's comment has to say so. I also assume that `onRH` reports on the same scale as the ramp setpoints; the shared naming suggests it, but it should be checked against the accessory, especially with referenced calibration.

A test should pin down that the method throws and sends nothing before the first report, that after reports of 41 and then 43.5 the start sent is 43.5, and that end and duration arrive unchanged and in order. It should also call the method from within a listener's `onRH` and expect the value of that very report. Listeners still receive the same time and humidity as today.

@@ -24,6 +24,12 @@
 		private PeristalticListener[] listeners = {};
 
 		/// <summary>
+		/// The latest humidity reported through onRH, or NaN before the first report. It is
+		/// volatile because a report may arrive on another thread than the one starting a ramp.
+		/// </summary>
+		private volatile float lastRH = float.NaN;
+
+		/// <summary>
 		/// These hold the indexes returned by addFunction in registerFunctions. Each send method
 		/// passes its own index, so they must be set before any call, and the constructor sees to
 		/// that.
@@ -218,6 +224,21 @@
 			buildBufferPool.returnObjectSynchronized( input );
 		}
 
+		/** Start humidity ramp from the humidity last reported through onRH, so that the setpoint
+		 * does not jump when the ramp begins. Reports must be enabled, since the value is otherwise
+		 * missing or out of date.
+		 * @param end is the setpoint to end.
+		 * @param duration is the same as for startRHRamp.
+		 * Throws InvalidOperationException if no humidity has been reported yet. */
+		public void startRHRampFromCurrent( float end, float duration ) {
+			// Read only once, so the value checked is also the value sent.
+			float start = lastRH;
+			if ( float.IsNaN( start ) ) {
+				throw new InvalidOperationException( "No humidity has been reported yet" );
+			}
+			startRHRamp( start, end, duration );
+		}
+
 		public void stopRHRamp() {
 			// No arguments are appended, but a buffer is still taken and returned because
 			// sendAsynchronCall needs one.
@@ -306,6 +327,9 @@
 			public void invoke( ExtractBuffer _input ) {
 				double time = _input.readDouble();
 				float rh = _input.readFloat();
+				// Stored before the listeners run, so one that starts a ramp from here uses this
+				// reading and not the previous one.
+				owner.lastRH = rh;
 				foreach ( PeristalticListener listener in owner.listeners ) {
 					listener.onRH( time, rh );
 				}
